The event server tests prove too little about delivery. One event with one tenant is followed to a subscriber, and only the first delivery is ever looked at. The token test checks status codes alone, so an event that is refused and still passed on would go unnoticed.

We want the tests to show that events sent close together for different tenants each arrive with their own values, that accepted plain HTTP posts are delivered, and that refused ones never reach a subscriber. An event that does not arrive should fail the test by name, not hang it. Every present check stays.

The delivery test today builds its own subscriber, whose handler puts the parsed body into a TaskCompletionSource through TrySetResult. That source holds exactly one value. Whatever comes first is kept, and anything that follows is thrown away without a trace. This is enough for the one question the test asks, whether the event for item 42 arrives, but it cannot answer any question about a second event, or about one that should not have come.

The token test has the matching gap on the other side. It posts the same small body four times, changes only the Authorization header, and compares four status codes: Forbidden, Unauthorized, NoContent, Unauthorized. Nobody is listening for the events behind those posts, and since the bodies are identical, a listener could not tell them apart anyway. The test therefore pins the reply and says nothing about the effect.

Take the post with "Cipher not-a-token". If the server answered 401 but still handed the event to its subscribers, the present assertions would all hold and the test would pass. With the new lines that post carries the item "invalid-token", the subscriber would record it, and Assert.Empty over the deliveries for that item would fail. A correct server gives 401 and an empty list, and the test passes as before.

For the tenants, take three events sent one after the other for t1, t2 and t3. A TaskCompletionSource would show whichever lands first and drop the other two, so a mix-up between the second and third could not be seen. With every delivery kept, the test looks up "item-of-t1", "item-of-t2" and "item-of-t3" in turn and compares TenantName with t1, t2 and t3. If the tenant of one event leaked into the next, the lookup would find the item with the wrong tenant and the comparison would fail.

So the need is a subscriber that remembers everything and can be asked about one item. I write it as a small class, EventRecorder, around the same LocalServer handler the test uses now: parse the body, keep it, answer 204. Delivered returns all events for an item, and WaitFor returns the first one or gives up. The handler probably runs on a thread other than the test's, so both the adding and the reading happen under one lock.

The first idea the code suggests is to keep a subscriber per test, as the delivery test does. I decide against it because the event server is shared by the whole class and nothing in these tests ends a subscription. A later test would post while the server may still hold the address of a subscriber that is already closed. How the server treats such a dead address, or a second address under the same service name, is something I would have to check, and I do not want these tests to rest on it.

One subscriber owned by the fixture avoids the question. The fixture already owns both servers, and its hosts list accepts anything disposable, so the recorder goes in right after the event server. The hosts are disposed in starting order, which puts the recorder last and leaves it listening while the event server shuts down. The container with EventServiceModule and EventClient moves to the fixture too, with the same registration and the same "Tests" service name.

The subscription has to be complete before any test posts. The delivery test awaits it, but a constructor cannot await. Blocking directly on the returned task could stall if the test runner has a synchronization context with few threads, so I start the call through Task.Run and block on that result. GetAwaiter().GetResult() also lets a failed subscription surface as its own exception instead of an aggregate one.

That has a price: if subscribing fails, every test in the class fails, the configuration test included. I accept this, because the fixture already starts the event server for the whole class, so a broken one there has the same reach today. A failed subscription is also better reported once than as several timeouts.

Since the tests share one recorder, they must not mistake each other's events for their own. Each event therefore has an item of its own: 42 in the existing test, "item-of-" plus the tenant in the new one, and "no-token", "invalid-token", "first-use", "reused-token" and "after-refusals" in the token test. Post takes the item as a second argument and builds the body as a JObject with ServiceName and ItemData. ItemData is the key a delivered event already carries, and the posted event probably has the same shape. Waiting for "first-use" checks that assumption, because without it the empty lists would prove nothing.

Proving an absence needs care about time. Replies may come before deliveries, so looking for refused events right after the last post could find nothing simply because it is too early. I send one more event with a fresh token after all the refusals, wait until it is delivered, and only then look for the refused items. Delivery order is not something I can promise, so this is strong evidence and not a strict proof, but it is far better than no check and costs no further fixed pause.

WaitFor keeps the ten second limit the delivery test has now. The difference lies in the failure: Assert.Same on two tasks says little, while the TimeoutException names the item that did not come. It looks first and checks the time afterwards, so an event that is already there is returned at once. I do not assert that each event arrives exactly once, because the present handler deliberately tolerates a second delivery and I have no ground for a stricter promise.

The existing assertions all survive. The delivery test still compares TenantName, ServiceName, ItemData and EventType with t1, Tests, 42 and Updated. The user name it passes becomes a plain "user", which none of the assertions reads. The four status comparisons in the token test stay as they are, as does the one second pause before the token is used again, since that pause is there for the background write to Redis.

What the tests should pin down, then, is this: every accepted event is delivered, whether it comes through the client or as a plain post; each event keeps its own tenant when several are under way; and a refusal means that nothing is passed on. The comments about the fixture's order, its hosts and the body of the post have to follow, because each would otherwise describe the earlier arrangement.

@@ -2,8 +2,9 @@
  * Starts the configuration and event servers in-process over a fresh schema database and a Redis,
  * then checks them end to end through their own clients and plain HTTP. ServersFixture builds
  * everything once per test class in its constructor, in a fixed order: database, Redis,
- * configuration rows, configuration server, then event server. xunit hands that one instance to
- * ServersTests, so all its tests share the servers, the stored properties and the Redis. Dispose
+ * configuration rows, configuration server, event server, then one subscriber to its events. xunit
+ * hands that one instance to ServersTests, so all its tests share the servers, the stored
+ * properties, the Redis and the delivered events; each event sent has an item of its own. Dispose
  * stops the hosts and any Redis the fixture launched itself.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -33,13 +35,14 @@
 {
     /// <summary>
     /// A database of its own made from schema/Configuration.sql, Redis (DORRINO_REDIS, else a redis-server
-    /// of its own), and both servers started in-process by their Startup, as their Programs do.
+    /// of its own), both servers started in-process by their Startup, as their Programs do, and a
+    /// subscriber that records what the event server delivers.
     /// </summary>
     public sealed class ServersFixture : IDisposable
     {
         /// <summary>
-        /// Every started web host, disposed together when the fixture ends; the Redis process is
-        /// held apart because it is killed rather than disposed.
+        /// Every started web host and the event subscriber, disposed together when the fixture
+        /// ends; the Redis process is held apart because it is killed rather than disposed.
         /// </summary>
         private readonly List<IDisposable> hosts = new List<IDisposable>();
         /// <summary>
@@ -82,10 +85,25 @@
             EventService.AppProperties.Instance = new EventService.AppProperties();
             EventUrl = $"http://localhost:{LocalServer.FreePort()}/";
             hosts.Add(WebApp.Start<EventService.Startup>(EventUrl));
+
+            Events = new EventRecorder();
+            hosts.Add(Events);
+
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new EventServiceModule { ServiceUrl = EventUrl });
+            // The serviceName given here is what arrives as ServiceName in the delivered events.
+            builder.RegisterType<EventClient>().AsImplementedInterfaces().WithParameter("serviceName", "Tests");
+            EventContainer = builder.Build();
+
+            // EventClient.SubscribeToEvents does not wait; the fixture waits for the subscription
+            // before any test posts. Task.Run keeps the wait clear of the runner's own context.
+            Task.Run(() => EventContainer.Resolve<IEventApi>().Subscribe("Tests", Events.CallbackUrl)).GetAwaiter().GetResult();
         }
 
         public string ConfigurationUrl { get; }
         public string EventUrl { get; }
+        public EventRecorder Events { get; }
+        public IContainer EventContainer { get; }
 
         private static void WaitForPort(int port)
         {
@@ -100,10 +118,60 @@
 
         public void Dispose()
         {
-            // Hosts are disposed in the order they were started, the configuration server first.
+            // Hosts are disposed in the order they were started, the configuration server first and
+            // the subscriber last, so it still listens while the event server stops.
             hosts.ForEach(h => h.Dispose());
             if (redis != null && !redis.HasExited)
                 redis.Kill();
+        }
+    }
+
+    /// <summary>
+    /// A subscriber that keeps every event delivered to it, so a test can wait for one event and
+    /// can also tell that another never came.
+    /// </summary>
+    public sealed class EventRecorder : IDisposable
+    {
+        private readonly List<JObject> delivered = new List<JObject>();
+        private readonly LocalServer server;
+
+        public EventRecorder()
+        {
+            server = new LocalServer((request, response) =>
+            {
+                var dto = JObject.Parse(Encoding.UTF8.GetString(LocalServer.ReadBody(request)));
+                lock (delivered)
+                    delivered.Add(dto);
+                response.StatusCode = 204;
+            });
+        }
+
+        public string CallbackUrl => server.Url + "api/events/callback";
+
+        public List<JObject> Delivered(string itemData)
+        {
+            lock (delivered)
+                return delivered.Where(dto => (string)dto["ItemData"] == itemData).ToList();
+        }
+
+        public async Task<JObject> WaitFor(string itemData)
+        {
+            // The limit turns an event that never arrives into a failure instead of a test that hangs.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var dto = Delivered(itemData).FirstOrDefault();
+                if (dto != null)
+                    return dto;
+                if (waited.ElapsedMilliseconds >= 10000)
+                    throw new TimeoutException($"No event with ItemData '{itemData}' was delivered within 10 seconds.");
+                await Task.Delay(50);
+            }
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
         }
     }
 
@@ -131,34 +199,30 @@
         [Fact]
         public async Task An_event_sent_through_EventClient_reaches_the_subscriber_with_its_tenant()
         {
-            // TrySetResult rather than SetResult, so a second delivery of the event does not throw
-            // inside the subscriber's handler.
-            var received = new TaskCompletionSource<JObject>();
-            using (var subscriber = new LocalServer((request, response) =>
-            {
-                received.TrySetResult(JObject.Parse(Encoding.UTF8.GetString(LocalServer.ReadBody(request))));
-                response.StatusCode = 204;
-            }))
-            {
-                var builder = new ContainerBuilder();
-                builder.RegisterModule(new EventServiceModule { ServiceUrl = fixture.EventUrl });
-                // The serviceName given here is what arrives as ServiceName in the delivered
-                // event, checked below.
-                builder.RegisterType<EventClient>().AsImplementedInterfaces().WithParameter("serviceName", "Tests");
-                var container = builder.Build();
-
-                // EventClient.SubscribeToEvents does not wait; the test waits for the subscription before posting.
-                await container.Resolve<IEventApi>().Subscribe("Tests", subscriber.Url + "api/events/callback");
-                container.Resolve<IEventClient>().Event(EventType.Updated, "42", "Measurement", "anna", "t1");
-
-                // Racing a 10 second delay turns an event that never arrives into a failed
-                // assertion instead of a test that hangs.
-                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
-                var dto = await received.Task;
-                Assert.Equal("t1", (string)dto["TenantName"]);
+            fixture.EventContainer.Resolve<IEventClient>().Event(EventType.Updated, "42", "Measurement", "user", "t1");
+
+            var dto = await fixture.Events.WaitFor("42");
+            Assert.Equal("t1", (string)dto["TenantName"]);
+            Assert.Equal("Tests", (string)dto["ServiceName"]);
+            Assert.Equal("42", (string)dto["ItemData"]);
+            Assert.Equal((int)EventType.Updated, (int)dto["EventType"]);
+        }
+
+        [Fact]
+        public async Task Events_of_several_tenants_each_arrive_with_their_own_tenant()
+        {
+            var tenants = new[] { "t1", "t2", "t3" };
+            var client = fixture.EventContainer.Resolve<IEventClient>();
+
+            // All are sent before any is waited for, so they are under way together.
+            foreach (var tenant in tenants)
+                client.Event(EventType.Updated, "item-of-" + tenant, "Measurement", "user", tenant);
+
+            foreach (var tenant in tenants)
+            {
+                var dto = await fixture.Events.WaitFor("item-of-" + tenant);
+                Assert.Equal(tenant, (string)dto["TenantName"]);
                 Assert.Equal("Tests", (string)dto["ServiceName"]);
-                Assert.Equal("42", (string)dto["ItemData"]);
-                Assert.Equal((int)EventType.Updated, (int)dto["EventType"]);
             }
         }
 
@@ -169,12 +233,12 @@
             // carrying the same token, must be refused as reused.
             var token = "Cipher " + new CipherToken(null, null, null).GenerateTokenString(true);
 
-            var noToken = await Post(null);
-            var invalid = await Post("Cipher not-a-token");
-            var first = await Post(token);
+            var noToken = await Post(null, "no-token");
+            var invalid = await Post("Cipher not-a-token", "invalid-token");
+            var first = await Post(token, "first-use");
             // The verifier stores the token's id in Redis in the background.
             await Task.Delay(1000);
-            var reused = await Post(token);
+            var reused = await Post(token, "reused-token");
 
             // A missing header gives 403 while a malformed one gives 401, so the verifier tells
             // the two cases apart.
@@ -182,17 +246,28 @@
             Assert.Equal(HttpStatusCode.Unauthorized, invalid);
             Assert.Equal(HttpStatusCode.NoContent, first);
             Assert.Equal(HttpStatusCode.Unauthorized, reused);
-        }
-
-        private async Task<HttpStatusCode> Post(string authorization)
+
+            // A refused event must not be passed on either. Deliveries may lag behind the replies,
+            // so a last accepted event is waited for before looking for the refused ones.
+            var freshToken = "Cipher " + new CipherToken(null, null, null).GenerateTokenString(true);
+            Assert.Equal(HttpStatusCode.NoContent, await Post(freshToken, "after-refusals"));
+            await fixture.Events.WaitFor("first-use");
+            await fixture.Events.WaitFor("after-refusals");
+            Assert.Empty(fixture.Events.Delivered("no-token"));
+            Assert.Empty(fixture.Events.Delivered("invalid-token"));
+            Assert.Empty(fixture.Events.Delivered("reused-token"));
+        }
+
+        private async Task<HttpStatusCode> Post(string authorization, string itemData)
         {
             using (var client = new HttpClient())
             {
-                // The body is the smallest event the test needs; only the Authorization header
-                // changes between calls.
+                // The body is the smallest event the test needs; the item tells the calls apart
+                // at the subscriber.
+                var body = new JObject { ["ServiceName"] = "Tests", ["ItemData"] = itemData };
                 var request = new HttpRequestMessage(HttpMethod.Post, fixture.EventUrl + "api/events")
                 {
-                    Content = new StringContent("{\"ServiceName\":\"Tests\"}", Encoding.UTF8, "application/json")
+                    Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json")
                 };
                 // Added without validation so the custom Cipher scheme and the deliberately bad
                 // value go out exactly as written.
